Scan textures and meshes can only be exported to a path on disk. Code that wants to analyse a texture, upload a mesh or store a scan in a database has to invent a file name, export, read the file back and remember to delete it, even when an export fails. The class documentation even tells texture users to do this. Let callers get JPEG, STL and OBJ output directly as bytes, and single-file output through a stream of their own. A textured OBJ must come back complete with any accompanying files. The existing path exports keep working as they do.

The wrappers for textures and meshes have one way out, which is a path. export_jpeg takes a String path documented as the full path to the output location, and export_stl and export_obj are documented the same way. The summary on scan_texture spells out the consequence: the image is not stored in memory, and whoever wants to analyse it should export a jpeg and read that. So the file is not a side effect people tolerate. It is the documented route to the pixels.

That route costs every caller the same chores. Suppose a program wants the bytes of a texture. Today it picks something like C:\scratch\foot.jpg, calls export_jpeg with it, reads the file, and deletes it. If two scans run at once they need different names, and if the export throws, the cleanup must still happen. None of that is about feet or textures, and each caller can get it wrong separately. I want it done once, beside the exports.

The obvious ideal would be a native call that fills a buffer. I don't know of one that this wrapper can rely on, and inventing an entry point on the native side is out of the question here. The exports are built around paths, so a file has to exist for a moment. The honest design is to keep that file but make it private to the wrapper: a temporary folder is created, the existing export runs into it, the result is read back, and the folder goes away.

I use a folder per export instead of a single temporary file because of OBJ. A textured OBJ normally comes with a material file and an image beside it, and the library probably writes them next to the path it is given. I don't want to hard-code which extra names to expect. With a folder of its own, whatever appears there belongs to this export, so I can collect all of it without guessing, and deleting the folder deletes every companion as well.

The new methods call export_jpeg, export_stl and export_obj instead of going to the native functions themselves. This keeps one code path per format, so an export error reaches the caller exactly as the path version raises it. It also means the choice export_obj makes about the texture stays in a single place and applies equally to both routes.

For single-file formats I want two shapes. read_jpeg and read_stl return a byte array, which suits analysis. write_jpeg, write_stl and write_obj copy into a Stream supplied by the caller, which suits a response body or an archive entry, and avoids holding a large mesh in one array. The names differ from the export methods on purpose. A Stream overload of export_jpeg would make a literal null argument ambiguous at compile time, and distinct names also say clearly that no file is left behind.

A stream cannot carry several files without some container format, and I don't want to invent one. So write_obj covers the mesh alone, passing null as the texture to export_obj, and read_obj returns a dictionary from file name to contents. The caller supplies the file name there because the OBJ probably refers to its companions by names derived from it, and those names have to make sense wherever the caller stores the set.

For instance, read_obj("foot.obj", null) runs the export into a fresh folder and gives back a dictionary holding "foot.obj", plus anything else the library chose to write there. With a texture, the same call also gives back the files the export placed next to it. Today the equivalent is export_obj("C:\scratch\foot.obj", texture) followed by listing the scratch folder and working out which files are new.

Since that name comes from outside, it must not steer the output away from the folder. For "out/foot.obj", Path.GetFileName yields "foot.obj", which differs from the argument, so an ArgumentException is thrown before any folder exists. For "..", GetFileName would return the same text and let it through, so the check also trims dots and spaces and rejects a name with nothing left. A null or empty name fails the same check. The fixed names texture.jpg, mesh.stl and mesh.obj pass it trivially.

Order matters for the stream versions. The copy starts only after the export has returned, so when an export throws, nothing has been written to the caller's stream. The stream is neither closed nor rewound: after write_jpeg into a fresh MemoryStream the position is at the end of the data, as with any other writer. I say in the documentation that it stays open, because that is what a caller has to know.

If an export reports success and yet the requested file is absent, the caller should hear about it. Opening or reading the single file throws FileNotFoundException by itself. The dictionary version would otherwise quietly return an empty or partial set, so it checks for the main file first and throws the same exception type.

Cleanup happens in Dispose of the helper, inside a using block, so it runs on success and on failure alike. Deleting can itself fail, for example when a virus scanner briefly holds the file open. Throwing from there would discard a good result or hide the export error that really matters, so IOException and UnauthorizedAccessException are swallowed and the worst outcome is a stray folder in the temp directory. A process killed midway can leave one too, which I accept.

Two points still have to be checked against the library. One is whether a material file refers to its image by a relative name; if it recorded an absolute path, that path would point into the deleted folder. The other is the temp path itself: the native side probably takes narrow strings, so a user profile with unusual characters in its name may make the temporary export fail where a hand-picked path would succeed. In that case the caller gets an exception, and the path exports remain available.

Tests should pin the bytes from read_jpeg and read_stl against a path export of the same object, provided the library writes the same output twice, and should compare write_stl into a MemoryStream with read_stl. They should check that read_obj with a texture returns the same set of file names as a path export into an empty folder, that "out/foot.obj" and ".." are refused, and that a failing export leaves the target stream empty. After each case no new folder should remain in the temp directory. The comments on the two classes and on the exports also need to point to the new route, since the present advice to read the file back is no longer the best one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Wraps an fusion_texture_image object. Does not store the image in memory. Use export_jpeg to jpeg and read that for analysis.
+    /// Wraps an fusion_texture_image object. Does not store the image in memory. Use read_jpeg or write_jpeg to get the jpeg data for
+    /// analysis, or export_jpeg to keep it as a file.
     /// </summary>
     public class scan_texture : IDisposable
     {
@@ -82,7 +85,7 @@
             }
         }
         /// <summary>
-        /// Export the texture as a jpeg image.
+        /// Export the texture as a jpeg image to a file. Use read_jpeg or write_jpeg when the file itself is not needed.
         /// </summary>
         /// <param name="path">The full path to the output location.</param>
         public unsafe void export_jpeg(String path)
@@ -106,6 +109,32 @@
         }
 
         /// <summary>
+        /// Writes the texture as a jpeg image to a stream. Nothing is written if the export fails.
+        /// </summary>
+        /// <param name="output">The stream to write to. It is left open.</param>
+        public void write_jpeg(Stream output)
+        {
+            using (temporary_export files = new temporary_export("texture.jpg"))
+            {
+                export_jpeg(files.get_path());
+                files.copy_to(output);
+            }
+        }
+
+        /// <summary>
+        /// Gets the texture as a jpeg image in memory.
+        /// </summary>
+        /// <returns>The contents of the jpeg file.</returns>
+        public byte[] read_jpeg()
+        {
+            using (temporary_export files = new temporary_export("texture.jpg"))
+            {
+                export_jpeg(files.get_path());
+                return files.read();
+            }
+        }
+
+        /// <summary>
         /// Deletes the texture image.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -227,6 +256,7 @@
     /// <summary>
     /// Wraps an mesh_data pointer, embedding in a managed instance. Use when you expect to encapsulate some mesh_data returned by other function calls and receive a managed 
     /// object.
+    /// The export functions write files, the read and write functions return the same formats without leaving a file behind.
     /// </summary>
     public class scan_mesh : IDisposable
     {
@@ -254,7 +284,7 @@
             }
         }
         /// <summary>
-        /// Exports the mesh as an STL file.
+        /// Exports the mesh as an STL file. Use read_stl or write_stl when the file itself is not needed.
         /// </summary>
         /// <param name="path">The full path to the output location.</param>
         public unsafe void export_stl(String path)
@@ -273,10 +303,34 @@
 
         }
         /// <summary>
-        /// Exports the mesh as an OBJ file.
+        /// Writes the mesh in STL format to a stream. Nothing is written if the export fails.
+        /// </summary>
+        /// <param name="output">The stream to write to. It is left open.</param>
+        public void write_stl(Stream output)
+        {
+            using (temporary_export files = new temporary_export("mesh.stl"))
+            {
+                export_stl(files.get_path());
+                files.copy_to(output);
+            }
+        }
+        /// <summary>
+        /// Gets the mesh in STL format in memory.
+        /// </summary>
+        /// <returns>The contents of the STL file.</returns>
+        public byte[] read_stl()
+        {
+            using (temporary_export files = new temporary_export("mesh.stl"))
+            {
+                export_stl(files.get_path());
+                return files.read();
+            }
+        }
+        /// <summary>
+        /// Exports the mesh as an OBJ file. Use read_obj or write_obj when the file itself is not needed.
         /// </summary>
         /// <param name="path">The full path to the output location.</param>
-        /// <param name="texture">An optional texture to export with the mesh.</param>
+        /// <param name="texture">An optional texture to export with the mesh, or null for the mesh alone.</param>
         public unsafe void export_obj(String path, scan_texture texture)
         {
             int retvalue;
@@ -311,6 +365,33 @@
             }
         }
         /// <summary>
+        /// Writes the mesh alone in OBJ format to a stream. Nothing is written if the export fails.
+        /// Use read_obj to include a texture, because that can take more than one file.
+        /// </summary>
+        /// <param name="output">The stream to write to. It is left open.</param>
+        public void write_obj(Stream output)
+        {
+            using (temporary_export files = new temporary_export("mesh.obj"))
+            {
+                export_obj(files.get_path(), null);
+                files.copy_to(output);
+            }
+        }
+        /// <summary>
+        /// Gets the mesh in OBJ format in memory, with every file the export places beside it.
+        /// </summary>
+        /// <param name="file_name">The name for the OBJ file, without any folder.</param>
+        /// <param name="texture">An optional texture to export with the mesh, or null for the mesh alone.</param>
+        /// <returns>The contents of each exported file, by file name.</returns>
+        public Dictionary<String, byte[]> read_obj(String file_name, scan_texture texture)
+        {
+            using (temporary_export files = new temporary_export(file_name))
+            {
+                export_obj(files.get_path(), texture);
+                return files.read_all();
+            }
+        }
+        /// <summary>
         /// Get the flags of a points_from mesh_data instance.
         /// </summary>
         public unsafe points_flags get_flags()
@@ -333,6 +414,87 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+    }
+    /// <summary>
+    /// Gives an export a temporary folder of its own and reads back the files written there. The
+    /// folder and everything in it are deleted on Dispose.
+    /// </summary>
+    internal class temporary_export : IDisposable
+    {
+        private String folder_;
+        private String file_path_;
+
+        /// <summary>
+        /// Creates the temporary folder.
+        /// </summary>
+        /// <param name="file_name">The name of the file to export, without any folder.</param>
+        internal temporary_export(String file_name)
+        {
+            // A name with a folder part, or one made only of dots, could send the output outside
+            // the temporary folder, where it would be neither read back nor deleted.
+            if (file_name == null || file_name.Trim('.', ' ').Length == 0 || Path.GetFileName(file_name) != file_name)
+            {
+                throw new ArgumentException("A plain file name without a folder is required.", "file_name");
+            }
+            folder_ = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            file_path_ = Path.Combine(folder_, file_name);
+            Directory.CreateDirectory(folder_);
+        }
+
+        /// <summary>
+        /// Gets the full path to export to.
+        /// </summary>
+        internal String get_path() { return file_path_; }
+
+        /// <summary>
+        /// Copies the exported file to a stream, which is left open.
+        /// </summary>
+        internal void copy_to(Stream output)
+        {
+            using (FileStream input = File.OpenRead(file_path_))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exported file.
+        /// </summary>
+        internal byte[] read() { return File.ReadAllBytes(file_path_); }
+
+        /// <summary>
+        /// Reads every file in the temporary folder, by file name.
+        /// </summary>
+        internal Dictionary<String, byte[]> read_all()
+        {
+            // Without this check a missing main file would look like a complete result.
+            if (!File.Exists(file_path_))
+            {
+                throw new FileNotFoundException("The export did not create the requested file.", file_path_);
+            }
+            Dictionary<String, byte[]> files = new Dictionary<String, byte[]>();
+            foreach (String path in Directory.GetFiles(folder_))
+            {
+                files.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+            }
+            return files;
+        }
+
+        public void Dispose()
+        {
+            // A folder that cannot be deleted is left behind, so that the cleanup never hides the
+            // result or the error of the export.
+            try
+            {
+                Directory.Delete(folder_, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
     /// <summary>
